An archived-test row lays its columns out from the shared header list, but it only touches the columns the list names. If a list leaves out a header, say DeletedAt, that column keeps its old place and width and sits on top of whatever has moved into its space.

A row should show exactly the columns that have a header in the latest list. A column without one should disappear, and come back correctly placed when its header returns. Offsets and widths of listed columns, and the skipping of headers such as Name, must stay as they are.

The layout in RefreshSizeAndPositions is driven entirely by headers. It walks the list, hands each type, width and offset to SetColumnSizeAndPosition, and adds the width to x when that method reports a match. The mapping is a switch from eHeaderType to one of eight column fields. A header without a column is handled, because column stays null and the offset does not move. The opposite case, a column without a header, is never considered anywhere in this path.

That gap matters because the headers that follow a missing one still close up. The running offset only knows about headers it has seen, so the next column slides left into the space the missing column used to hold. The missing column gets neither SetPosition nor SetWidth, so it stays exactly where the previous call left it. On the very first layout it stays wherever the prefab puts it.

Take a list of Number 100, DeletedAt 160 and DeletedBy 120. Today Number goes to 0, DeletedAt to 100 and DeletedBy to 260. Now lay the same row out with Number 100 and DeletedBy 120 only. Number stays at 0 and DeletedBy moves to 100, but DeletedAt is still at 100 with width 160. Two captions are drawn over each other, and the older one is wider than the column that should own the space.

With the new behaviour the second call gives the same 0 for Number and 100 for DeletedBy, and DeletedAt is switched off. A third call with the full list turns DeletedAt on again at 100 with width 160, and DeletedBy returns to 260. The arithmetic for x is untouched, so any list that names every column gives the same offsets as it does now.

ArchivedTestPresenter passes context.Headers to this method, so the row has no say in what the list contains. I have not established whether that list ever omits a type today, and probably it usually carries all of them. The view should still follow the list it is given, since the list is the only description of the table it receives.

To find columns nobody mentioned, I need something I can enumerate, and a switch cannot be enumerated. I could keep it and add a second listing of the eight fields just for hiding, but then a new column has to be entered in two places, and forgetting one brings back this very fault. So I replace the switch with one list of slots, each tying a header type to its column, and use it both for lookup and for the hiding pass.

A dictionary keyed by header type is the obvious alternative. With eight entries a linear scan costs nothing noticeable, and I also need a per-column record of whether the current list named it. A small private ColumnSlot class holds the type, the column and that flag together, which is simpler than a dictionary plus a separate set of seen types. It stays private because nothing outside the row needs it.

Each layout then has three steps. BeginLayout clears the flag on every slot, the existing loop places the columns that have headers and sets their flag, and EndLayout hides the slots still unflagged. Hiding only at the end means a column that is visible and stays listed is never switched off and on again within a call, so it avoids needless enable and disable work in the UI.

For hiding I prefer deactivating the game object to calling SetWidth(0). A zero width would use only what IHasWidthAndPosition already offers, but text can overflow a zero-width rectangle, so the caption might still be drawn. The interface says nothing about visibility, so the slot reaches the object by treating the column as a Component. ColumnView and DateTimeColumnView are probably MonoBehaviours, given how they are serialized here, and that is worth confirming. If one were not, the cast would give null and that column would simply not be hidden.

Within Place I activate the column before calling SetPosition and SetWidth. If a column view does any setup when it wakes, that has a chance to happen before its setters run. One consequence is that a column saved as inactive in the prefab becomes visible once its header is listed. That follows from the rule that a listed column is shown, and today such a column would leave an empty gap of its header's width.

The slot list is built on first use and not in Awake. Awake does not run on an instance whose parent is inactive, and a presenter could lay out such a row before it is ever enabled. The click listener can wait for Awake because nobody can click an inactive row, but layout cannot. Building lazily costs one null check per access and removes that ordering concern.

Some edge cases need to keep their present results. A column reference that is really null is skipped today without advancing x, so AddColumnSlot leaves it out and its header falls through to return false, just like Name. If a type appears twice in the list, the column still takes the later position and the offset still advances both times. A header with width 0 still counts as listed, so its column stays active at that width; I read zero width as a sizing choice, not as absence. An empty list now hides all columns, which is the consistent reading of the rule.

The presenter also fills the captions through this view, possibly while a column is hidden. Setting a text on an inactive object normally sticks, so a returning column should show current content, but I still have to check that the column views do not depend on being active for that. The method signatures stay as they are, so the presenter needs no change. The comment at the top of the file describes the skipping of headers, and it should now also state what happens to a column without one.

A test should lay out one row three times, with the full list, the list without DeletedAt, and the full list again, checking active state, position and width after each call. I would add a list that begins with Name 200 and then Number 100, where Number must still land at 0, and an empty list, where every column must be inactive. A final case with an instance under an inactive parent would pin down the lazy construction of the slots.

@@ -4,6 +4,7 @@
  * lays the columns out with RefreshSizeAndPositions. That method walks the shared header list from
  * left to right and places each matching column at a running x offset. Headers with no column
  * here, such as Name, are skipped and do not advance x, so the first column here starts at zero.
+ * Columns with no header in the list are hidden until a later list names them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
 	public class ArchivedTestAddView : MonoBehaviour
 	{
 		/// <summary>
+		/// One column of the row, tied to the header type that places it. It remembers whether the
+		/// current header list has named that type.
+		/// </summary>
+		private class ColumnSlot
+		{
+			public readonly HeaderPresenter.eHeaderType HeaderType;
+
+			private readonly IHasWidthAndPosition column;
+			private bool hasHeader;
+
+			public ColumnSlot(HeaderPresenter.eHeaderType headerType, IHasWidthAndPosition column)
+			{
+				HeaderType = headerType;
+				this.column = column;
+			}
+
+			public void BeginLayout()
+			{
+				hasHeader = false;
+			}
+
+			public void Place(float width, float x)
+			{
+				hasHeader = true;
+
+				// Shown first, so that a returning column is active when its setters run.
+				SetVisible(true);
+				column.SetPosition(x);
+				column.SetWidth(width);
+			}
+
+			public void EndLayout()
+			{
+				if (!hasHeader) SetVisible(false);
+			}
+
+			private void SetVisible(bool value)
+			{
+				// IHasWidthAndPosition has no visibility, so switch the object the column sits on.
+				var component = column as Component;
+				if (component != null) component.gameObject.SetActive(value);
+			}
+		}
+
+		/// <summary>
 		/// Raised on each click of clickArea. The Awake listener reads this event at click time, so
 		/// subscribers added after Awake are still called.
 		/// </summary>
@@ -54,6 +100,9 @@
 		[SerializeField]
 		RectTransform rectTransform;
 
+		// Null until GetColumnSlots builds it.
+		private List<ColumnSlot> columnSlots;
+
 		private void Awake()
 		{
 			clickArea.OnClick.AddListener(() =>
@@ -63,6 +112,33 @@
 		}
 
 		/// <summary>
+		/// Returns every column of this row with its header type. Built on first use and not in
+		/// Awake, because a row under an inactive parent can be laid out before Awake runs.
+		/// </summary>
+		private List<ColumnSlot> GetColumnSlots()
+		{
+			if (columnSlots != null) return columnSlots;
+
+			columnSlots = new List<ColumnSlot>();
+			AddColumnSlot(HeaderPresenter.eHeaderType.Number, numberColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.DeletedAt, deletedAtColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.DeletedBy, deletedByColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.CreatedAt, createdAtColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.CreatedBy, createdByColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.TotalClashes, totalClashesColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.ClashGroups, clashGroupsTotalClashingColumn);
+			AddColumnSlot(HeaderPresenter.eHeaderType.Issues, issuesColumn);
+
+			return columnSlots;
+		}
+
+		private void AddColumnSlot(HeaderPresenter.eHeaderType type, IHasWidthAndPosition column)
+		{
+			// A null column gets no slot, so its header is skipped the same way as Name.
+			if (column != null) columnSlots.Add(new ColumnSlot(type, column));
+		}
+
+		/// <summary>
 		/// Exposed so ArchivedTestPresenter can link it with the main view's controller through its
 		/// ButtonStatesAggregator.
 		/// </summary>
@@ -122,8 +198,13 @@
 			issuesColumn.SetCaption(value);
 		}
 
+		/// <summary>
+		/// Shows and places the columns named by headers, and hides every other column of the row.
+		/// </summary>
 		public void RefreshSizeAndPositions(List<HeaderPresenter> headers)
 		{
+			foreach (var slot in GetColumnSlots()) slot.BeginLayout();
+
 			// Left edge of the next column. It grows only by the widths of headers that map to a
 			// column here. Example: headers Name 200, Number 100 and DeletedAt 160 put Number at 0
 			// and DeletedAt at 100.
@@ -132,6 +213,10 @@
 			{
 				if (SetColumnSizeAndPosition(item.Type, item.Width, x)) x += item.Width;
 			}
+
+			// Without this a column missing from headers would stay at its old place, under or over
+			// the columns that have moved into its space.
+			foreach (var slot in GetColumnSlots()) slot.EndLayout();
 		}
 
 		/// <summary>
@@ -140,26 +225,11 @@
 		/// </summary>
 		private bool SetColumnSizeAndPosition(HeaderPresenter.eHeaderType type, float width, float x)
 		{
-			IHasWidthAndPosition column = null;
-
-			switch (type)
-			{
-				case HeaderPresenter.eHeaderType.Number: column = numberColumn; break;
-				case HeaderPresenter.eHeaderType.DeletedAt: column = deletedAtColumn; break;
-				case HeaderPresenter.eHeaderType.DeletedBy: column = deletedByColumn; break;
-				case HeaderPresenter.eHeaderType.CreatedAt: column = createdAtColumn; break;
-				case HeaderPresenter.eHeaderType.CreatedBy: column = createdByColumn; break;
-				case HeaderPresenter.eHeaderType.TotalClashes: column = totalClashesColumn; break;
-				case HeaderPresenter.eHeaderType.ClashGroups: column = clashGroupsTotalClashingColumn; break;
-				case HeaderPresenter.eHeaderType.Issues: column = issuesColumn; break;
-			}
-
-			// A Name header reaches here with column still null, as does any header type the
-			// switch does not list.
-			if (column != null)
-			{
-				column.SetPosition(x);
-				column.SetWidth(width);
+			foreach (var slot in GetColumnSlots())
+			{
+				if (slot.HeaderType != type) continue;
+
+				slot.Place(width, x);
 
 				return true;
 			}
